An action's remaining time can disagree with how long it really runs. If an action is stopped partway and started again, the remaining time goes back to the full duration, but the elapsed time carries on from before, so the second run ends early. If an action only works out its duration as it starts, the remaining time is still measured from the old duration. A reset also leaves the last run's remaining time behind. Every start should give a full run, and the remaining time should always match the duration in force. When a run ends should otherwise not change.

An action keeps two clocks. timer counts up, and the test in OnActionCenterTimerRun compares it with ActionLastTime to decide when the action is over. countdownTimer counts down and is there for subclasses that want to know how much time is left. Nothing ties the two together: each moves by ActionTimerInvertal on its own, and each gets its starting value in a different place. Both faults come from that separation.

The first fault is in StartAction. It sets countdownTimer to ActionLastTime but leaves timer alone, and only ResetAction puts timer back to zero. An action that is stopped before it is over passes the IsActionOver check, so it can be started again without a reset. Take ActionLastTime 1.0 and the 0.02 interval that the comment uses, and stop after 30 ticks. timer is then about 0.6. On the next start countdownTimer goes to 1.0 while timer stays at 0.6, so the run ends after roughly 20 more ticks with countdownTimer still near 0.6. With the new lines timer goes to 0 as well, the run takes roughly 50 ticks, and the remaining time has just dropped below zero when it ends.

I considered whether the carried-over timer is meant as a resume. I don't think so: StartAction calls OnStartAction and DoAction again from the top and refills the countdown, and all of that says a new run. Treating the start as a full run is the only reading in which the present lines agree with each other.

The second fault is one of order. The summary on OnStartAction says that subclasses implement it to obtain ActionLastTime, yet countdownTimer is filled before OnStartAction is called. Suppose ActionLastTime is 0 and OnStartAction sets it to 3. Today countdownTimer starts at 0 and reads -0.02 after one tick, while the end test correctly waits for timer to pass 3. With the new order it reads 3 at the start and 2.98 after the first tick.

Moving the assignment below OnStartAction would cure that case alone, but the two clocks would still be kept separately. I prefer to derive the remaining time as ActionLastTime minus timer in one small private method and call it wherever either input changes in the base class. The tick then has a single clock to advance. A duration that changes later, for instance inside DoAction, is picked up on the next tick, and the rounding of repeated subtraction can no longer drift away from that of repeated addition.

In StartAction I call the method twice. The first call, right after timer is zeroed, means that an OnStartAction override which reads countdownTimer still finds the duration known at that point, as it does today. The second, after OnStartAction, takes in whatever duration the override has set. timer is zeroed before OnStartAction and not after it, so an override that deliberately begins partway in keeps its offset, and the remaining time allows for it.

ResetAction needs the same treatment. Its comment says that countdownTimer is left alone because StartAction sets it again, so between a reset and the next start the field still holds the tail of the previous run, typically slightly below zero. Refreshing it there costs nothing and makes a reset action report its full duration. That comment becomes false and has to go.

I don't clamp the remaining time at zero. Today it goes slightly negative on the tick that ends the action, and a subclass may test for a value below zero, so a clamp could break it without any sign. The end test itself, timer greater than ActionLastTime, stays as it is, so an action that is reset and then started once ends on the same tick as before. ActionGroup already calls ResetAction on its actions, so most group playback probably never meets the early ending; direct restarts are where it shows.

The real risk is a subclass that writes its own value into countdownTimer and then relies on the base tick to count it down. The derived value would overwrite it on the next tick. The field is protected, so this is possible, and TalkAction and WaitAction, which override parts of this lifecycle, should be checked for it. A subclass that copies ActionLastTime into countdownTimer inside OnStartAction to get round the ordering fault gets the same result as before.

Tests can use a small subclass that exposes both fields. One should run an action of 1.0 partway, stop it, start it again and check that it isn't over after the number of ticks that ends it today, and that it does end after a full duration. Another should set ActionLastTime in OnStartAction and check the remaining time right after the start and after one tick. A third should reset a finished action and expect the full duration back. Comparisons of the remaining time need a small tolerance, because timer is a sum of floats.

@@ -2,9 +2,10 @@
  * Base class for timed story actions. StartAction runs OnStartAction and DoAction, and the
  * controller's shared timer then calls OnActionCenterTimerRun every tick until timer passes
  * ActionLastTime, when EndAction marks the action over. An action that is over ignores StartAction
- * until ResetAction clears its flags. Subclasses save and load their own fields through the
- * virtual JSON pair, and the TypePath written on save is what ActionGroup passes to reflection
- * when it rebuilds the list.
+ * until ResetAction clears its flags. Every StartAction that is not ignored begins a full run:
+ * timer goes back to zero, and countdownTimer is always worked out from ActionLastTime and timer.
+ * Subclasses save and load their own fields through the virtual JSON pair, and the TypePath
+ * written on save is what ActionGroup passes to reflection when it rebuilds the list.
  */
 using UnityEngine;
 using LitJson;
@@ -41,10 +42,13 @@
     /// </summary>
     public bool IsRunning = false;
     /// <summary>
-    /// 计时器 从0开始计时
+    /// 计时器 从0开始计时，每次StartAction都会归零
     /// </summary>
     protected float timer;
 
+    /// <summary>
+    /// 倒计时 本次执行剩余的时间，由 ActionLastTime - timer 得出，结束的那一次会略小于0
+    /// </summary>
     protected float countdownTimer;
 
 
@@ -84,12 +88,14 @@
     }
 
     public virtual void OnActionCenterTimerRun() {
-        // Both timers move by the fixed controller interval, not by frame time. With 0.02 and
+        // timer moves by the fixed controller interval, not by frame time. With 0.02 and
         // ActionLastTime 1.0, the action ends on the first tick where timer exceeds 1.0, roughly
         // 50 ticks in.
         timer += ActionGroupController.ActionTimerInvertal;
 
-        countdownTimer -= ActionGroupController.ActionTimerInvertal;
+        // The remaining time is not counted down on its own, so it follows an ActionLastTime
+        // that changes during the run and drops below zero on the tick that ends the action.
+        UpdateCountdown();
         if (timer > ActionLastTime) {
             OnActionOver();
 
@@ -104,8 +110,12 @@
         if (IsActionOver) {
             return;
         }
-        countdownTimer = ActionLastTime;
+        // A start is always a full run, also when the action was stopped partway and not reset.
+        timer = 0;
+        UpdateCountdown();
         OnStartAction();
+        // OnStartAction may have set a new ActionLastTime, so the remaining time is taken again.
+        UpdateCountdown();
         IsRunning = true;
         DoAction();
         // A zero or negative duration ends right after DoAction, so the action needs no timer
@@ -139,6 +149,7 @@
 
     /// <summary>
     /// 子类实现这个函数来获取 ActionLastTime
+    /// 在这里设置的 ActionLastTime 对本次执行的计时和倒计时都有效
     /// </summary>
     public virtual void OnStartAction() {
     }
@@ -150,11 +161,21 @@
     /// 将动作状态重置，下次可以执行
     /// </summary>
     public virtual void ResetAction() {
-        // countdownTimer is left as it is here because StartAction sets it again.
+        // The remaining time goes back to the full duration together with timer, so nothing of
+        // the last run is left to read before the next start.
         timer = 0;
+        UpdateCountdown();
         IsRunning = false;
         IsActionOver = false;
     }
+
+    /// <summary>
+    /// 根据 ActionLastTime 和 timer 更新剩余时间
+    /// </summary>
+    private void UpdateCountdown() {
+        countdownTimer = ActionLastTime - timer;
+    }
+
     public virtual object Clone() {
         // MemberwiseClone makes a shallow copy, so reference-type fields are shared with the
         // source action.
